A text style's generation flag byte is read from the record, but only two of its bits survive, as IsBackward and IsUpsideDown. The byte itself is dropped. Code that needs the flags exactly as stored cannot get them: one that re-emits the record, or one that checks bits beyond those two. A byte of 1 and a byte of 0 look the same from outside. Expose the whole flag value, read-only, for every supported file version. It should always agree with IsBackward and IsUpsideDown.

Right now each decoder reads the generation flag byte into the local bitExtra and turns two of its bits into booleans. The field documentation says bit value 2 backs IsBackward, and the other bit backs IsUpsideDown. By the time a decoder reaches SetLastHeight, those two setters have run, as the closing SetIsUpsideDown(true) branch just above that call shows. After that, bitExtra is never stored. The byte exists only for the lifetime of the decoder call, and the object keeps two bools.

That loses information. Any bit other than the two tested ones disappears, so a record with flag byte 1 cannot be told apart from one with 0. Code that wants to write the record back, or compare it with the stored data, has nothing to work with. The class already exposes other decoded values as read-only properties, so the flag byte as a whole is the missing piece.

My plan has four parts. A private int field holds the whole byte, in the same DebuggerBrowsable style as the other backing fields. A public read-only GenerationFlags property sits next to IsUpsideDown. An internal SetGenerationFlags setter sits with the other setters. Each of the five decoders calls that setter with bitExtra right before it reads the last-used height. The public surface only grows. Name, FontFile and everything else TextStyleList and Shapefile rely on stay exactly as they are.

The code suggests an alternative: fold the two mask tests in every decoder into one helper that stores the byte and derives both booleans. That would rewrite the flag block in all five decoders. It is a much larger change to the field-order-sensitive parsing, and the feature does not need it. Computing the property back from the two bools would not work either, because the point is to keep the bits the bools do not cover. So the tests stay as they are, and the decoders also hand the same byte to the new setter.

Placing the call right before SetLastHeight keeps it next to the flag tests. In the decoders I have traced, nothing between the tests and that line reassigns bitExtra, so it still holds the byte just read. I want to confirm that once more in each decoder as I go. R2010 and R2013 share an identical tail from SetLastHeight to the end, so they get the same single line in the same spot. The R14 decoder gets a short comment on the call, in keeping with its role as the commented reference layout. The other four stay terse, as they already are.

For the type I use int, not byte. bitExtra is an int, and the file already treats the flag byte that way with the & 2 style tests. An int setter and property avoid casts and fit how the decoders hold the value. I still need to check that ReadByte's result fits an int parameter without a cast. It already goes into bitExtra, so it should.

Agreement between the new property and the two booleans needs care. SetIsBackward and SetIsUpsideDown are internal. Other loader code in the assembly could probably call them outside a decoder. If it did, the raw value would silently disagree with IsBackward or IsUpsideDown. So both setters will also set or clear their bit in the stored value: 2 for backward and 4 for upside down, written in the file's explicit if/else style. SetGenerationFlags does the opposite job. It stores the whole byte and leaves the two bools alone, and its doc comment says so. In a decoder the order works out. The tests run first and adjust bits 2 and 4 of whatever was stored before. Then SetGenerationFlags overwrites with the exact byte. The end state is the byte as read, and the bools already match it, because they came from that same byte.

Worked through with values: a record whose flag byte is 1 gives IsBackward false and IsUpsideDown false today, with no trace of the 1. Afterwards the bools are the same, and GenerationFlags is 1. A byte of 6 gives both bools true, today and afterwards, and GenerationFlags is 6. A byte of 5 gives IsUpsideDown true, IsBackward false and GenerationFlags 5. For the setters: if a decoded style holds 5 and internal code then calls SetIsUpsideDown(false), the stored value becomes 1 and IsUpsideDown reads false. Without the in-step logic it would still read 5 and contradict the property.

Edge cases are simple. For a version that ReadFromBytes does not dispatch, no decoder runs and the value stays 0, the same default as every other field. Calling ReadFromBytes again with a handled version overwrites the value, which matches the existing setter documentation. That comment still holds: the setters do no checking, they just also keep the stored bits in step. No stored format or read order changes, because the decoders read exactly the same bits in the same sequence.

I also check for comments that the change makes false. The R14 comment on the mask test says a byte of 1 sets neither flag because that bit is never tested. That stays true of the two booleans. The new comment beside the R14 call explains that such bits now remain readable through the property. The new field comment says bits 2 and 4 are kept in step by the existing setters, which is exactly what the new setter bodies do.

A test should decode one record per supported version, R15, R18, R21, R24 and R27, with flag bytes 1, 5 and 6. It should assert that GenerationFlags equals the byte and that IsBackward and IsUpsideDown agree with bits 2 and 4. A version outside the dispatch should leave the value at 0. A separate case should set a value and then call each bool setter both ways, checking that only the matching bit changes.

@@ -61,6 +61,12 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool _generationFlagsMirrorX;
+        /// <summary>
+        /// The whole generation flag byte as read, including bits that no property tests. Bit
+        /// values 2 and 4 are kept in step with the two flags above by their setters.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int _generationFlags;
 
         internal TextStyle(Drawing drawing)
             : base(drawing)
@@ -115,6 +121,19 @@
         }
 
         /// <summary>
+        /// Gets the text generation flags of the text style exactly as stored in the record. Bit
+        /// value 2 is also reported by IsBackward and bit value 4 by IsUpsideDown; any other bits
+        /// are passed through without interpretation.
+        /// </summary>
+        public int GenerationFlags
+        {
+            get
+            {
+                return _generationFlags;
+            }
+        }
+
+        /// <summary>
         /// Internal only, so shape-file state is not part of the public surface.
         /// </summary>
         internal bool GetIsShapeFile()
@@ -231,10 +250,34 @@
         internal void SetIsBackward(bool value)
         {
             _generationFlagsMirrorX = value;
+            if (value)
+            {
+                _generationFlags = _generationFlags | 2;
+            }
+            else
+            {
+                _generationFlags = _generationFlags & ~2;
+            }
         }
         internal void SetIsUpsideDown(bool value)
         {
             _generationFlagsFlipY = value;
+            if (value)
+            {
+                _generationFlags = _generationFlags | 4;
+            }
+            else
+            {
+                _generationFlags = _generationFlags & ~4;
+            }
+        }
+        /// <summary>
+        /// Stores the generation flag byte whole. It leaves IsBackward and IsUpsideDown alone,
+        /// so the decoders call it with the same byte they test for those two flags.
+        /// </summary>
+        internal void SetGenerationFlags(int value)
+        {
+            _generationFlags = value;
         }
 
         /// <summary>
@@ -364,6 +407,10 @@
             {
                 this.SetIsUpsideDown(true);
             }
+
+            // The byte is also kept whole, so bits that are not tested above, such as bit value
+            // 1, stay readable through GenerationFlags.
+            this.SetGenerationFlags(bitExtra);
 
             // The last-used height comes after the flag byte and before the two font file strings.
             this.SetLastHeight(or.ReadDoubleTagged());
@@ -502,6 +549,8 @@
             {
                 this.SetIsUpsideDown(true);
             }
+
+            this.SetGenerationFlags(bitExtra);
 
             this.SetLastHeight(or.ReadDoubleTagged());
 
@@ -633,6 +682,8 @@
             {
                 this.SetIsUpsideDown(true);
             }
+
+            this.SetGenerationFlags(bitExtra);
 
             this.SetLastHeight(or.ReadDoubleTagged());
 
@@ -775,6 +826,8 @@
                 this.SetIsUpsideDown(true);
             }
 
+            this.SetGenerationFlags(bitExtra);
+
             this.SetLastHeight(or.ReadDoubleTagged());
 
             or = SeekRecordStart(mainBits, headerSize, buffer);
@@ -908,6 +961,8 @@
                 this.SetIsUpsideDown(true);
             }
 
+            this.SetGenerationFlags(bitExtra);
+
             this.SetLastHeight(or.ReadDoubleTagged());
 
             or = SeekRecordStart(mainBits, headerSize, buffer);
